The firmware test helper can only build a fully correct file. The one page-CRC case in the tests is made by flipping the byte just before the file CRC, which only ever hits the last page. There is no simple way to check that a wrong page CRC is caught on the first page, a middle page, or a one-page file. We want to build a file where one chosen page's CRC is wrong and everything else is valid. Each such file should be rejected with the page-CRC message and leave no file loaded. Existing callers must get exactly the same bytes as today.

MakeFirmwareFile builds an FwFileModel with the requested number of pages. It fills each page with the pattern (i * 7 + p). For every page it writes the page index into OriginalCRC16 and the real CRC16 of the page data into EncryptedCRC16. It then serialises the model and passes it through WithCrc, which writes the whole-file CRC into the last two bytes. The helper always produces a file that parses cleanly. That is what the firmware update tests want when they call it with pages and majorVersion: 2.

The only page-CRC failure the tests exercise comes from FirmwareFileParsesAndReportsItsFaults. It flips wrongPage[^3], the last byte before the two CRC bytes, and then recomputes the file CRC. That byte sits in the last page's data, so the page-CRC path is only ever tested for the final page of a three-page file. An off-by-one in how the parser walks pages, such as skipping page 0 or comparing page i's data against the CRC of page i + 1, would go unnoticed. Picking another page by raw offset would tie the test to the serialised layout, which this file never spells out.

The natural fix is an option on the helper itself. A new optional parameter, badCrcPage, names one page whose stored EncryptedCRC16 is made wrong. The rest of the file stays correct, including the whole-file CRC, which WithCrc computes after serialisation and so covers the damaged value. I considered corrupting the page data instead, but the data pattern is documented in the summary and other tests may rely on it. Touching the stored CRC changes only one header value. To the parser, a stored CRC that no longer matches the data should look the same as data that no longer matches the stored CRC, because both are the same comparison. That is probably how the check works, given that the existing data flip already produces "Ошибка page-crc.".

The corruption is a flip of the low bit, EncryptedCRC16[i] ^= 0x0001, inside the existing loop. This always changes the value, whatever the real CRC is, so the page can never pass by accident. The parameter goes last and defaults to null. The existing call with pages and majorVersion: 2 keeps compiling, and FileTests.WithCrc is untouched, so the remote test that uses it is unaffected. With null, the comparison i == badCrcPage is false for every i. The loop then does exactly what it does today, and the bytes are identical. I will pin that down with an explicit equality check, so the option cannot quietly change the default output.

A page index outside the file would otherwise be ignored silently, and a test meant to produce a bad file would get a good one and probably fail in a confusing way. The helper therefore throws ArgumentOutOfRangeException when badCrcPage is negative or not below pages. A small Fact covers both sides of that bound, with 3 and -1 for a three-page file.

Take MakeFirmwareFile(3) today. Pages 0, 1 and 2 get their true CRCs, and ParseFile returns true. Under the new lines, MakeFirmwareFile(3, badCrcPage: 1) writes the true CRCs for pages 0 and 2. Page 1 gets its CRC with the low bit flipped, so a CRC ending in an even value becomes odd and the other way round. The file CRC is computed over that, the mark and header are those of a normal file, and ParseFile should fail with "Ошибка page-crc.".

The new Theory covers a one-page file (page 0), every page of a three-page file, and the last page of a five-page file. Each case first parses a good file of the same size on the same FwFileService. The bad file must then return false, report "Ошибка page-crc.", and leave IsFileExist false. This repeats, per page, the rule the existing test states in its last comment: a failed parse leaves nothing loaded, even after an earlier success. Each case also asserts that the bad file differs from the good one, so a broken option cannot make the test pass vacuously.

I also want to tighten the existing test. After the first successful parse it checks the page count and version but does not check IsFileExist there, even though the closing comment implies it was true at that point. I add Assert.True(service.IsFileExist) there. At the very end I parse the good file again and assert both success and IsFileExist. This shows that the earlier failure left the service reusable rather than stuck in a failed state.

The summary of MakeFirmwareFile says EncryptedCRC16 holds each page's CRC. With the option that is no longer always true, so the comment must say that the chosen page gets a flipped low bit and that the file CRC still covers the result. The comment before WithCrc says the file CRC is added over everything already serialised. That stays true, and I extend it to say the wrong page CRC is included, because that is why only the page check can catch the fault.

There are edge cases I deliberately leave alone. The option damages one page only. Several bad pages would raise the question of which one the parser reports first, and the messages shown here carry no page number. One page is enough to check that every position is examined. OriginalCRC16 is left as the page index. Nothing here shows whether the parser checks it, and changing it would mix two kinds of fault in one case.

No new imports are needed. The test file already uses Enumerable without a using line, so implicit usings are on and ArgumentOutOfRangeException resolves from System. Theory and InlineData come from the same xunit package that supplies Fact and Assert.

@@ -13,10 +13,17 @@
     /// <summary>
     /// Builds a firmware file of pages pages, each PageSize bytes long. Byte i of page p is (i * 7
     /// + p) truncated to a byte, so page 1, byte 2 is 15. EncryptedCRC16 holds each page's CRC;
-    /// OriginalCRC16 is just the page index.
+    /// OriginalCRC16 is just the page index. If badCrcPage is given, that page's EncryptedCRC16
+    /// has its low bit flipped, so it no longer matches the page data. The file CRC still covers
+    /// the result, so only the page check can catch it.
     /// </summary>
-    public static byte[] MakeFirmwareFile(int pages, ushort majorVersion = 2)
+    public static byte[] MakeFirmwareFile(int pages, ushort majorVersion = 2, int? badCrcPage = null)
     {
+        if (badCrcPage is int bad && (bad < 0 || bad >= pages))
+        {
+            throw new ArgumentOutOfRangeException(nameof(badCrcPage), bad, "The page must be one of the file's pages.");
+        }
+
         var model = new FwFileModel
         {
             FirmwareInfoHeader = new FirmwareInfoHeaderModel { MajorVersion = majorVersion, NumberOfPages = (ushort)pages, FirmwareName = "Прошивка", BuildDate = "2026-12-01" },
@@ -27,9 +34,14 @@
         {
             model.DataHeader.OriginalCRC16[i] = (ushort)i;
             model.DataHeader.EncryptedCRC16[i] = CRC16.CalculateCrc16(model.Data[i], FwFileConstants.PageSize);
+            if (i == badCrcPage)
+            {
+                model.DataHeader.EncryptedCRC16[i] ^= 0x0001;
+            }
         }
 
-        // The file CRC is added last, over everything already serialised.
+        // The file CRC is added last, over everything already serialised, a wrong page CRC
+        // included.
         return WithCrc(model.ToByteArray());
     }
 
@@ -81,6 +93,7 @@
         Assert.True(service.ParseFile(file, "panel.akfw", out var report), report);
         Assert.Equal(3, service.FwFile.FirmwareInfoHeader.NumberOfPages);
         Assert.Equal("2.0.0", service.FwFile.FirmwareInfoHeader.GetVersion());
+        Assert.True(service.IsFileExist);
 
         var wrongMark = (byte[])file.Clone();
         // The CRC is recomputed, so the failure comes from the file mark and not from the
@@ -103,5 +116,40 @@
         Assert.Equal("Ошибка page-crc.", report);
         // A failed parse leaves no file loaded, even after an earlier successful parse.
         Assert.False(service.IsFileExist);
+
+        // The service is not stuck: a good file parses and loads again.
+        Assert.True(service.ParseFile(file, "panel.akfw", out report), report);
+        Assert.True(service.IsFileExist);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 4)]
+    public void FirmwareFileWithOneWrongPageCrcIsRejected(int pages, int page)
+    {
+        var service = new FwFileService();
+        // A good file of the same size first, so the failure has something to clear.
+        var good = MakeFirmwareFile(pages);
+        Assert.True(service.ParseFile(good, "panel.akfw", out var report), report);
+
+        // The mark and header are those of a good file and the file CRC is right, so only the
+        // page check can reject it.
+        var bad = MakeFirmwareFile(pages, badCrcPage: page);
+        Assert.NotEqual(good, bad);
+        Assert.False(service.ParseFile(bad, "x.akfw", out report));
+        Assert.Equal("Ошибка page-crc.", report);
+        Assert.False(service.IsFileExist);
+    }
+
+    [Fact]
+    public void MakeFirmwareFileOnlyDamagesAPageWhenAsked()
+    {
+        // Without badCrcPage the file is byte for byte the same as before.
+        Assert.Equal(MakeFirmwareFile(3), MakeFirmwareFile(3, badCrcPage: null));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MakeFirmwareFile(3, badCrcPage: 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MakeFirmwareFile(3, badCrcPage: -1));
     }
 }
